When a firework box does not fire, or fires in an odd direction, nothing in the log says why. A touch can be ignored for two reasons: the cooldown is still running, or the sprite is not on its idle animation. Bad map values give no warning either: a zero or negative strength, or a negative cooldown. And when the player's center sits exactly on the box's center, the radial push divides by zero without any trace. Mappers and maintainers need the log to show each of these cases, without flooding it every frame while the player stands in the box.

Today `OnPlayer` is one guarded block. If `timer >= cooldown` and the sprite's `CurrentAnimationID` is `"idle"`, it plays the sound, sets the player to `StNormal`, refills the dash, sets `player.Speed`, plays `"explode"` and starts the `Cooldown` coroutine. Otherwise it does nothing. A silent refusal is hard to tell from a collider that never fired. The two reasons also behave differently. A cooldown refusal clears once `timer` catches up. An animation refusal clears only when the sprite returns to idle, which depends on the sprite bank definition.

The constructor reads `strength` with `data.Int` and `cooldown` with `data.Float` and accepts any value. A strength of 0 gives the player zero speed in both branches. A negative strength sends the player down in the straight-up branch and toward the box in the radial branch. A negative cooldown makes the coroutine's `while (timer < cooldown)` fail at once, so `"reappear"` plays as soon as the coroutine first runs. All of these are legal data, so I only warn at load time with the box's `Position`. I do not clamp, because rejecting or changing values would alter behaviour for existing maps. The one known use passes only `strength=200` and no cooldown, so cooldown is 0 and neither warning fires.

For refused touches I log at Debug level. `PlayerCollider` calls `OnPlayer` every frame the player overlaps the box, so logging every refusal would flood the log. I keep a `lastRejectReason` field and log only when the reason category changes: either `"cooldown"` or `"animation:"` plus the current animation ID. The timer value goes into the message, not the key, because it changes every frame and would defeat the check. The field is cleared on a successful launch, so each cycle can report its refusals again. For example, standing in the box for the whole cooldown after a launch logs one "cooling down" line. When the timer reaches the cooldown and `"reappear"` is playing, one more line names that animation. Then the next accepted touch resets the state.

Launches get Verbose lines showing which branch ran and the resulting `player.Speed`. With strength 200 and the player above and within 5 px horizontally, the speed today is (0, -240) and stays so. The new line just reports it. In the radial branch I compute `Vector2.Distance(player.Center, Center)` once into a local and divide by that. The value is the same as before, so the resulting speed does not change. When that distance is exactly 0, the division turns the zero offset into NaN components. I log a warning there and leave the launch itself untouched, because deciding a fallback direction is a gameplay change and not a diagnostic one.

I considered a single Info line per touch with every value in it. But Info would show up for players in normal play, and most of the useful signal is in the refusals and the degenerate cases. Warn for bad data and the zero-distance case, Debug for refusals and Verbose for routine launches and reappears fits how Everest's log levels are usually filtered.

In the coroutine I add a Verbose line right after `sprite.Play("reappear")`, with the cooldown length and position. The log then shows the whole cycle: launch, any refusals, reappear. If the sprite never reaches idle after that, the next refused touch names the animation it is stuck on, and that is the hardest case to diagnose from gameplay.

All messages share one tag constant, `"dravevik/FireworkBox"`, which matches the entity's registered name so the lines are easy to filter. `Logger` and `LogLevel` come from `Celeste.Mod`, which the file already imports, so no new using is needed. The sound call, state change, refill and animation calls keep their order. The existing check that the sound plays twice for two accepted launches is unaffected.

A test should pin down a few things. A refused touch repeated over many frames produces one Debug line per reason, not one per frame. A box with strength 0 or a negative cooldown logs its warning once at construction. A launch with the player centered exactly on the box logs the zero-distance warning and still sets the same speed as before. Speeds for the straight-up and radial launches must match the current values exactly.

@@ -21,6 +21,10 @@
         private int strength;
         private float cooldown;
         private float timer;
+        // Category of the last ignored touch, so repeated overlaps log once per reason.
+        private string lastRejectReason;
+
+        private const string LogTag = "dravevik/FireworkBox";
 
         public FireworkBox(EntityData data, Vector2 offset)
         : base(data.Position + offset) {
@@ -30,6 +34,14 @@
 
             strength = data.Int("strength");
             cooldown = data.Float("cooldown");
+            if (strength <= 0)
+            {
+                Logger.Log(LogLevel.Warn, LogTag, $"Box at {Position} has strength {strength}; the launch will not push the player away.");
+            }
+            if (cooldown < 0)
+            {
+                Logger.Log(LogLevel.Warn, LogTag, $"Box at {Position} has negative cooldown {cooldown}; it reappears as soon as its cooldown starts.");
+            }
 
             Add(sprite = GFX.SpriteBank.Create("FireworkBox"));
             // Starts above cooldown so the first touch is accepted.
@@ -38,6 +50,7 @@
 
         private void OnPlayer(Player player) {
             if (timer >= cooldown && sprite.CurrentAnimationID == "idle") {
+                lastRejectReason = null;
                 Audio.Play("event:/lannemex/FireworkBox");
                 player.StateMachine.State = Player.StNormal;
                 player.UseRefill(false);
@@ -47,13 +60,31 @@
                 if (player.Position.Y < Position.Y && Math.Abs(player.Center.X - Center.X) < 5)
                 {
                     player.Speed = new Vector2(0, strength * -1.2f);
+                    Logger.Log(LogLevel.Verbose, LogTag, $"Box at {Position} launched the player straight up, speed {player.Speed}.");
                 }
                 else
                 {
-                    player.Speed = strength * (player.Center - Center) / Vector2.Distance(player.Center, Center);
+                    float distance = Vector2.Distance(player.Center, Center);
+                    if (distance == 0)
+                    {
+                        Logger.Log(LogLevel.Warn, LogTag, $"Box at {Position}: player center coincides with box center; launch direction is undefined.");
+                    }
+                    player.Speed = strength * (player.Center - Center) / distance;
+                    Logger.Log(LogLevel.Verbose, LogTag, $"Box at {Position} launched the player radially, speed {player.Speed}.");
                 }
                 sprite.Play("explode");
                 Add(new Coroutine(Cooldown()));
+            }
+            else
+            {
+                string reason = timer < cooldown ? "cooldown" : "animation:" + sprite.CurrentAnimationID;
+                if (reason != lastRejectReason)
+                {
+                    lastRejectReason = reason;
+                    Logger.Log(LogLevel.Debug, LogTag, timer < cooldown
+                        ? $"Box at {Position} ignored touch: cooling down ({timer:0.00}/{cooldown:0.00}s)."
+                        : $"Box at {Position} ignored touch: sprite is on \"{sprite.CurrentAnimationID}\" instead of \"idle\".");
+                }
             }
         }
 
@@ -64,6 +95,7 @@
                 yield return null;
             }
             sprite.Play("reappear");
+            Logger.Log(LogLevel.Verbose, LogTag, $"Box at {Position} finished its {cooldown:0.00}s cooldown; playing reappear.");
             yield break;
         }
     }
